When SRE cannot be started, the launch step still records SRE as running in the shared settings. After a missing executable, a failed certificate check or an exception, the user is also told later about a progress timeout for a process that never started. The recorded state should match what really happened on every route through this step, including when the start-up timeout expires and no SRE process is left. A failed launch should report only its own error. Successful launches, the already-running case, error codes and flow status should behave as they do now.

The step has one lasting output besides starting a process: the shared `IsSRERunning` setting. Whatever reads it later probably uses it to decide whether there is an SRE instance to talk to or wait for. At the moment the value is trustworthy only when an instance is already running or when a launch goes well.

The cause sits at the end of `ExecuteFlowStep`. It calls `LaunchSREProcess`, then sets `FlowStatus` to Completed and `IsSRERunning` to true without asking how the launch went. It cannot ask, because `LaunchSREProcess` is void and handles its own failures: a missing file goes to `HandleError` with 20002, a failed certificate check goes there with 20001, and any exception is caught and reported as 20002. In all three cases control returns normally and the caller writes true.

The same blindness affects the timeout. `MessageTracker.Register` is called for `SREInit` with the value 120, probably seconds, before the launch is attempted. Nothing in the failure branches takes that registration back, and `HandleTimeOutMessage` reports 20003 unconditionally. A process that never started can never send its init message, so the first error is probably followed by a second one, "Progress Timeout", which describes the wrong problem.

Take a machine where SRE.exe is absent. Today the flag is reset to false, the process count is 0, the timeout is registered, `LaunchSREProcess` reports 20002 and returns, and then the flag becomes true. When the timeout expires, 20003 is reported too. With the new behaviour the same input reports 20002, leaves the flag at false, and the expiring timeout returns without reporting anything.

The obvious small fix is to have `LaunchSREProcess` return a bool and let `ExecuteFlowStep` act on it. That repairs the setting but not the timeout, which arrives through a callback and has no access to a return value. Something must outlive the call, so I keep a private `launchFailed` field. Once that field exists, a return value would only be a second copy of the same fact.

I also consider registering the timeout only after a successful start. That would avoid the stray 20003, but the present order is deliberate: the comment beside it says a slow start must still be reported. Registering later also opens a gap in which a quick SRE could send its init message before anyone tracks it. Cancelling the registration would be neat, but whether `IMessageTracker` offers that has to be checked, and the field makes it unnecessary.

The field records failure rather than success on purpose. If it meant "launched", it would be false while the session signature lookup or the start itself hangs, and a timeout in that period would be swallowed. With `launchFailed`, only a failure that has been recognised silences the callback, so a stuck launch still gets its 20003 as it does now.

All three failure branches go through one small method that sets `launchFailed`, sets `IsSRERunning` to false, and only then calls `HandleError` with the same code, the same true argument and the same exception. The order matters. Code reacting to the error should already find the right state, and if the error handling blocks for a long time, the timeout must not slip in behind it. I mark the field volatile because the callback probably runs on a different thread.

On success, `LaunchSREProcess` itself writes true directly after `StartProcess`. Keeping both outcomes inside the method that knows them means its callers no longer have to guess. It also clears `launchFailed` on entry, so a flow object that failed once and is executed again gets a working timeout for the new attempt. If a registration from the failed attempt were still pending at that moment it could report as well; registering the same key probably replaces it, but that is worth checking.

The timeout callback has a related gap. Suppose SRE starts, the flag is true, and the process then dies before its init message. Today 20003 is reported and the flag stays true with nothing running. I let the callback take the flag from `GetSREProcessCount` before it reports. With a count of 0 the flag becomes false; with a process that is alive but silent the count is 1 and the flag stays true. Error 20003 is reported in both cases.

`LaunchSRE` repeats the running-process check but, as its own comment says, leaves the setting alone. The two copies have drifted on exactly the point being fixed here. Adding one assignment would bring them level, yet leave two copies free to drift again, so I move the check into `CompleteIfSRERunning`, which resets the flag, looks for a process and, if there is one, logs, records true, completes the step and runs the successor. `LaunchSRE` is private, so no outside caller meets a changed signature.

For `ExecuteFlowStep` the shared check gives what it gives now. One running process means the same log text, a true flag, a Completed status, the successor invoked and an immediate return. No process means the flag is false and the method goes on to the launch. The false value is still written before the count is taken, so an earlier true cannot survive if the lookup itself throws.

I leave `FlowStatus` at Completed after a failed launch. A distinct failure state would read better, but whether `FlowExecutionStatus` has one must be checked, and whoever runs the chain may depend on the step ending as Completed. The comment there now says that Completed means only that the step is over. The successor is still not invoked on this path, whether or not the launch works. Consumers of `IsSRERunning` should be reviewed once for any that lean on the false positive after an error.

Tests should pin the outcome of each route. A missing executable, a rejected certificate and an exception from the session lookup must each give one error with the existing code, a false flag, and silence when the registered callback is invoked. A successful start must give true, and a later callback must report 20003 with the flag following the process count. A failed attempt followed by a good one on the same instance should show that the timeout is live again. The static process lookup and error handler probably make some of these integration tests rather than unit tests.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string SREEXENAME = "Sre";
         /// <summary>
+        /// True once the latest launch attempt has failed. It is volatile because the timeout
+        /// callback may read it on another thread.
+        /// </summary>
+        private volatile bool launchFailed;
+        /// <summary>
         /// Gets or sets Dependency Injection object of MessageTracker
         /// </summary>
         [Dependency]
@@ -88,56 +93,65 @@
                 return;
             }
 
-            // The flag is reset first so a true value from an earlier run does not survive when
-            // neither branch below sets it again.
+            // An SRE instance that is already running completes this step without a launch.
+            if (CompleteIfSRERunning())
+            {
+                return;
+            }
+
+            LogInfo(string.Format("Running flow started for: {0}", FlowName));
+            FlowStatus = FlowExecutionStatus.Running;
+            // The timeout is registered before the launch so a slow SRE start can still be
+            // reported. When the timeout fires, HandleTimeOutMessage reports error 20003 unless the
+            // launch itself has already been reported as failed.
+            MessageTracker.Register(MessageTrackerTimeOutKey.SREInit, HandleTimeOutMessage, 120);
+            LaunchSREProcess();
+            // On this path the successor is not invoked, unlike the two early exits above. Completed
+            // means only that the step is over; LaunchSREProcess records in IsSRERunning whether
+            // SRE was started.
+            FlowStatus = FlowExecutionStatus.Completed;
+            LogInfo(string.Format("Running flow finished for: {0}", FlowName));
+        }
+
+        /// <summary>
+        /// Launch SRE process
+        /// </summary>
+        private void LaunchSRE()
+        {
+            // Makes the same check as ExecuteFlowStep, so IsSRERunning is recorded here as well.
+            if (CompleteIfSRERunning())
+            {
+                return;
+            }
+
+            LaunchSREProcess();
+        }
+
+        /// <summary>
+        /// Records whether SRE is already running and, if it is, completes the step
+        /// </summary>
+        /// <returns>true when SRE was running and the step is completed</returns>
+        private bool CompleteIfSRERunning()
+        {
+            // The flag is reset first so a true value from an earlier run does not survive when no
+            // SRE process is found.
             ApplicationConfiguration.AppSettings.IsSRERunning = false;
             // Any count above zero, meaning one or more processes named Sre, counts as already
             // running.
-            if (GetSREProcessCount() > 0)
-            {
-                LogInfo("SRE is running, Invoking PrepStep message.");
-                ApplicationConfiguration.AppSettings.IsSRERunning = true;
-                FlowStatus = FlowExecutionStatus.Completed;
-                if (Sucessor != null)
-                {
-                    Sucessor.ExecuteFlowStep();
-                }
-
-                return;
-            }
-
-            LogInfo(string.Format("Running flow started for: {0}", FlowName));
-            FlowStatus = FlowExecutionStatus.Running;
-            // The timeout is registered before the launch so a slow SRE start can still be
-            // reported. When the timeout fires, HandleTimeOutMessage reports error 20003.
-            MessageTracker.Register(MessageTrackerTimeOutKey.SREInit, HandleTimeOutMessage, 120);
-            LaunchSREProcess();
-            // On this path the successor is not invoked, unlike the two early exits above.
+            if (GetSREProcessCount() == 0)
+            {
+                return false;
+            }
+
+            LogInfo("SRE is running, Invoking PrepStep message.");
+            ApplicationConfiguration.AppSettings.IsSRERunning = true;
             FlowStatus = FlowExecutionStatus.Completed;
-            ApplicationConfiguration.AppSettings.IsSRERunning = true;
-            LogInfo(string.Format("Running flow finished for: {0}", FlowName));
-        }
-
-        /// <summary>
-        /// Launch SRE process
-        /// </summary>
-        private void LaunchSRE()
-        {
-            // Does the same running-process check as ExecuteFlowStep but leaves IsSRERunning
-            // unchanged.
-            if (GetSREProcessCount() > 0)
-            {
-                LogInfo("SRE is running, Invoking PrepStep message.");
-                FlowStatus = FlowExecutionStatus.Completed;
-                if (Sucessor != null)
-                {
-                    Sucessor.ExecuteFlowStep();
-                }
-
-                return;
-            }
-
-            LaunchSREProcess();
+            if (Sucessor != null)
+            {
+                Sucessor.ExecuteFlowStep();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,6 +170,8 @@
         /// </summary>
         private void LaunchSREProcess()
         {
+            // A failure of an earlier attempt must not silence the timeout of this one.
+            launchFailed = false;
             try
             {
                 // Get session signature from work flow engine
@@ -171,7 +187,7 @@
                 // without launching anything.
                 if (!File.Exists(sreAssemblyPath))
                 {
-                    AppErrorHandler.HandleError("20002", true, new Exception("SRE Process path is not available"));
+                    ReportLaunchFailure("20002", new Exception("SRE Process path is not available"));
                     return;
                 }
 
@@ -181,7 +197,7 @@
 
                 if (!certificateValidationStatus)
                 {
-                    AppErrorHandler.HandleError("20001", true, new Exception("Invalid certificate"));
+                    ReportLaunchFailure("20001", new Exception("Invalid certificate"));
                     return;
                 }
 
@@ -204,13 +220,14 @@
                 // The SRE folder is passed as the working directory together with the full
                 // executable path and the built argument string.
                 launcher.StartProcess(sreWorkingDirectory, sreAssemblyPath, sbArguments.ToString(), false, null);
+                ApplicationConfiguration.AppSettings.IsSRERunning = true;
                 LogInfo("Sre process launched sucessfully.");
             }
             catch (Exception ex)
             {
                 // Any exception during the session lookup, validation or launch is reported with
                 // the same code, 20002, that is used for a missing file.
-                AppErrorHandler.HandleError("20002", true, ex);
+                ReportLaunchFailure("20002", ex);
             }
         }
 
@@ -220,8 +237,29 @@
         private void HandleTimeOutMessage()
         {
             // Called by MessageTracker when the SREInit registration made in ExecuteFlowStep times
-            // out.
+            // out. A failed launch has already reported its own error, so the timeout adds nothing.
+            if (launchFailed)
+            {
+                return;
+            }
+
+            // SRE may have exited after it was started, so the flag follows the actual process.
+            ApplicationConfiguration.AppSettings.IsSRERunning = GetSREProcessCount() > 0;
             AppErrorHandler.HandleError("20003", true, new Exception("Progress Timeout"));
+        }
+
+        /// <summary>
+        /// Records a failed launch and reports it
+        /// </summary>
+        /// <param name="errorCode">error code to report</param>
+        /// <param name="exception">cause of the failure</param>
+        private void ReportLaunchFailure(string errorCode, Exception exception)
+        {
+            // The state is set before the error is reported, so anything that reacts to the error
+            // already finds the right values.
+            launchFailed = true;
+            ApplicationConfiguration.AppSettings.IsSRERunning = false;
+            AppErrorHandler.HandleError(errorCode, true, exception);
         }
     }
 }
